The tests that save a document mostly stop at the page count. A saved or repaired file could lose or swap the content of its pages and still pass. The incremental save of a file with a cross-reference stream is weaker still: nobody looks at whether the original bytes survive or whether the changed language can be read back.

Please make these tests check what is on the pages after a full, incremental or repaired save. Cover a second incremental save on top of the first, an incrementally added page, and new text staying on its own page. Keep every existing check.

The question these tests should answer is whether a document that went through the library is still the same document. At present most of the saving cases ask something narrower: does pdfinfo count the right number of pages. PdfInfoPages returns the number on the "Pages:" line and nothing else, and that number comes from the page tree. The tree can be perfectly sound while the things hanging from it are not.

The object stream case shows this clearly. It reads the data, asserts three pages in memory, writes doc.GetData() to a file and asserts three pages again. Suppose the writer emitted page 2 without its Contents entry. PdfInfoPages still gives 3, so the test passes on a file whose second page is blank. The same holds for the changed Ghostscript document, where the check right after the save is that pdfinfo prints "Pages:           3".

The incremental case for a file whose cross-reference data is a stream has a second gap. It sets Lang to "de-DE", saves with SaveOptions.Incremental and then asks only for the page count. If the update section were written but never found by a reader, the old catalogue would still lead to three pages and the test would pass. It also never compares the start of the saved file with its source, and an untouched start is the whole promise of an incremental save.

The repair case stops even earlier. It reads data with a broken startxref and asserts doc.PageCount is 3, then ends. Scanning for objects can find the three page dictionaries and still attach a wrong stream or miss a font, and a count taken in memory says nothing about either.

I want two independent views of a page. The first is the library's own: GetInfo with the path "Contents.Stream" gives the decoded content, so I can collect one string per page from the source and from the saved file and compare the arrays. Comparing arrays also compares their lengths, so a missing page shows up there too. The second view is pdftotext, run page by page, because a fault in the library's reader could distort both sides in the same way and hide itself. An outside reader does not share that fault.

A comparison of two empties would be worthless, so the collecting helper insists that every page has content. Going back to the example, a page 2 without Contents gives nothing for contents[1], and Assert.NotEmpty fails at that point instead of letting a quiet match through. I don't make the same demand of the pdftotext output, because whether the sample pages hold extractable text still has to be checked. If they hold none, the content comparison still carries the weight.

An alternative is to compare the saved bytes with the source bytes, but a full save is free to renumber objects and recompress streams, so that would pin down layout rather than meaning. Running qpdf over every output is also tempting, yet it judges syntax, and a blank page is perfectly good syntax. Decoded content and extracted text are the two things that must not change whatever the writer decides to do.

For incremental saves, byte comparison is exactly right, but only for the leading part. I gather that in SaveRevision, which reads a source file, applies a change, saves with Incremental set and then asserts that the result is longer and starts with the source bytes. For the cross-reference stream file this means the prefix is checked, the pages are compared, and the file is read back with Lang expected to be "de-DE". If the update went unseen, the count would still be 3, but the Lang assertion would now fail.

That part moves out of the general incremental test into a test of its own. A failure then names the kind of file that broke, and the temporary name built by appending ".objstm.pdf" to another path is no longer needed. The source is still read by its path and the page count of 3 is still asserted, so nothing that was checked before is lost. In the general test the page comparison takes its place.

A second revision is where chains of updates usually go wrong. The first save sets Lang to "fr-FR" and rotates page 2 by 90; the second sets Lang to "en-GB" only. The final file must report "en-GB", because the newest value wins, and must still report a rotation of 90, because the first update is reached through the second. A writer that linked back to the original and skipped the middle revision would get Lang right and the rotation wrong, so the test needs both values.

Adding a page incrementally exercises something different, since the page tree itself has to be rewritten in the update. I go to page 3, add a page, put text on it and expect four pages, the text on page 4, and unchanged text on the first three. I leave out the "Contents.Stream" comparison there: a page the library draws on may keep its content in another arrangement than a single stream, so pdftotext is the safer witness.

Rotation needs similar care. pdftotext may order the words of a turned page differently, and that would not be a defect in the save. So where page 2 is rotated, both in the Ghostscript document and in the second revision, I compare only the decoded content and let pdfinfo confirm "Page    2 rot:   90" from outside. The full comparison with text is kept for files whose pages are meant to be identical.

Documents built from nothing deserve the same attention, so there is a case with "First page" on one page and "Second page" on the next. Extracting page 1 must give the first phrase and not the second, and the reverse for page 2. With only a count of 2, text that all landed on one page would go unnoticed. The existing two-page case keeps its blank pages, because an empty page is worth saving and reading too.

All of this stays within the tools the tests already run, pdfinfo and pdftotext, and the samples already in use, so there is nothing new to install. The cost is a few more process starts per test, one pdftotext run per page and file, which is small for three-page samples. Some of these stricter checks may expose a real fault in saving or repairing. If so, the fix belongs in the library and the assertion should stand.

@@ -33,6 +33,64 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// The text that pdftotext finds on one page of a file.
+		/// </summary>
+		private static string PdfText(string path, int page)
+		{
+			return RunText("pdftotext", "-f " + page + " -l " + page + " \"" + path + "\" -");
+		}
+
+		/// <summary>
+		/// The decoded content stream of each page of a file. Every page must have content, so
+		/// that two files which both lost it do not pass as equal.
+		/// </summary>
+		private static string[] PageContents(string path)
+		{
+			using (Doc doc = new Doc())
+			{
+				doc.Read(path);
+				string[] contents = new string[doc.PageCount];
+				for (int i = 0; i < contents.Length; i++)
+				{
+					doc.PageNumber = i + 1;
+					contents[i] = doc.GetInfo(doc.Page, "Contents.Stream");
+					Assert.NotEmpty(contents[i]);
+				}
+				return contents;
+			}
+		}
+
+		/// <summary>
+		/// Checks that a saved file has the pages of its source, as the library and as pdftotext see them.
+		/// </summary>
+		private static void AssertSamePages(string source, string saved)
+		{
+			string[] contents = PageContents(source);
+			Assert.Equal(contents, PageContents(saved));
+			for (int page = 1; page <= contents.Length; page++)
+				Assert.Equal(PdfText(source, page), PdfText(saved, page));
+		}
+
+		/// <summary>
+		/// Saves a change to a file as an incremental update, and checks that the bytes of the
+		/// source are kept in front of it.
+		/// </summary>
+		private static void SaveRevision(string source, string path, Action<Doc> change)
+		{
+			using (Doc doc = new Doc())
+			{
+				doc.Read(source);
+				change(doc);
+				doc.SaveOptions.Incremental = true;
+				doc.Save(path);
+			}
+			byte[] original = File.ReadAllBytes(source);
+			byte[] saved = File.ReadAllBytes(path);
+			Assert.True(saved.Length > original.Length);
+			Assert.Equal(original, saved.Take(original.Length).ToArray());
+		}
+
 		[Fact]
 		public void EveryLicenceIsRefused()
 		{
@@ -66,6 +124,26 @@
 		}
 
 		[Fact]
+		public void TextStaysOnThePageItWasAddedTo()
+		{
+			string path = TempPath("text.pdf");
+			using (Doc doc = new Doc())
+			{
+				doc.AddPage();
+				doc.AddText("First page");
+				doc.AddPage();
+				doc.AddText("Second page");
+				doc.Save(path);
+			}
+			string first = PdfText(path, 1), second = PdfText(path, 2);
+			Assert.Contains("First page", first);
+			Assert.DoesNotContain("Second page", first);
+			Assert.Contains("Second page", second);
+			Assert.DoesNotContain("First page", second);
+			File.Delete(path);
+		}
+
+		[Fact]
 		public void GhostscriptDocumentIsReadChangedAndSaved()
 		{
 			string path = TempPath("gs.pdf");
@@ -79,6 +157,9 @@
 				doc.Save(path);
 			}
 			Assert.Contains("Pages:           3", PdfInfo(path));
+			Assert.Contains("Page    2 rot:   90", RunText("pdfinfo", "-f 2 -l 2 \"" + path + "\""));
+			// pdftotext may order the text of a turned page differently, so only the content is compared.
+			Assert.Equal(PageContents(DataPath("gs-three-pages.pdf")), PageContents(path));
 
 			using (Doc read = new Doc())
 			{
@@ -102,6 +183,7 @@
 				File.WriteAllBytes(path, doc.GetData());
 			}
 			Assert.Equal(3, PdfInfoPages(path));
+			AssertSamePages(DataPath("gs-three-pages-objstm.pdf"), path);
 			File.Delete(path);
 		}
 
@@ -125,22 +207,75 @@
 			Assert.Contains("/Prev ", update);
 			Assert.Equal(3, PdfInfoPages(path));
 
-			// An update of a file whose cross-reference data is a stream.
-			using (Doc doc = new Doc())
-			{
-				doc.Read(DataPath("gs-three-pages-objstm.pdf"));
-				doc.SetInfo(doc.Root, "Lang:Text", "de-DE");
-				doc.SaveOptions.Incremental = true;
-				doc.Save(path + ".objstm.pdf");
-			}
-			Assert.Equal(3, PdfInfoPages(path + ".objstm.pdf"));
-			File.Delete(path + ".objstm.pdf");
+			// The update leaves the pages as they were.
+			AssertSamePages(DataPath("gs-three-pages.pdf"), path);
 
 			using (Doc read = new Doc())
 			{
 				read.Read(saved);
 				Assert.Equal("fr-FR", read.GetInfo(read.Root, "Lang"));
 			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void IncrementalSaveOfACrossReferenceStreamFileReadsBack()
+		{
+			string source = DataPath("gs-three-pages-objstm.pdf");
+			string path = TempPath("inc-objstm.pdf");
+			SaveRevision(source, path, doc => doc.SetInfo(doc.Root, "Lang:Text", "de-DE"));
+			Assert.Equal(3, PdfInfoPages(path));
+			AssertSamePages(source, path);
+			using (Doc read = new Doc())
+			{
+				read.Read(path);
+				Assert.Equal("de-DE", read.GetInfo(read.Root, "Lang"));
+			}
+			File.Delete(path);
+		}
+
+		[Fact]
+		public void SecondIncrementalSaveKeepsTheFirstRevision()
+		{
+			string source = DataPath("gs-three-pages.pdf");
+			string first = TempPath("first.pdf"), second = TempPath("second.pdf");
+			SaveRevision(source, first, doc =>
+			{
+				doc.SetInfo(doc.Root, "Lang:Text", "fr-FR");
+				doc.PageNumber = 2;
+				doc.SetInfo(doc.Page, "Rotate", 90);
+			});
+			SaveRevision(first, second, doc => doc.SetInfo(doc.Root, "Lang:Text", "en-GB"));
+			Assert.Equal(3, PdfInfoPages(second));
+			Assert.Contains("Page    2 rot:   90", RunText("pdfinfo", "-f 2 -l 2 \"" + second + "\""));
+			Assert.Equal(PageContents(source), PageContents(second));
+			using (Doc read = new Doc())
+			{
+				read.Read(second);
+				// The newest value wins; what only the first revision changed is still found.
+				Assert.Equal("en-GB", read.GetInfo(read.Root, "Lang"));
+				read.PageNumber = 2;
+				Assert.Equal(90, read.GetInfoInt(read.Page, "Rotate"));
+			}
+			File.Delete(first);
+			File.Delete(second);
+		}
+
+		[Fact]
+		public void IncrementalSaveAddsAPageAfterTheOldOnes()
+		{
+			string source = DataPath("gs-three-pages.pdf");
+			string path = TempPath("inc-page.pdf");
+			SaveRevision(source, path, doc =>
+			{
+				doc.PageNumber = 3;
+				doc.AddPage();
+				doc.AddText("Added page");
+			});
+			Assert.Equal(4, PdfInfoPages(path));
+			for (int page = 1; page <= 3; page++)
+				Assert.Equal(PdfText(source, page), PdfText(path, page));
+			Assert.Contains("Added page", PdfText(path, 4));
 			File.Delete(path);
 		}
 
@@ -207,6 +342,12 @@
 			{
 				doc.Read(latin1.GetBytes(broken));
 				Assert.Equal(3, doc.PageCount);
+				// The repaired document saves with the pages of the sound file.
+				string path = TempPath("repaired.pdf");
+				doc.Save(path);
+				Assert.Equal(3, PdfInfoPages(path));
+				AssertSamePages(DataPath("gs-three-pages.pdf"), path);
+				File.Delete(path);
 			}
 		}
 
